The insert, update and delete operations for price details hand their batch to the data layer without looking at it. If the whole array is missing, or one of its entries is, the problem only surfaces somewhere in the middle of the work. The caller then gets an error that does not say which row is at fault, and for deletes some rows may already be gone. Such a batch should be refused as a whole before any row is touched, still as a PelroRioServiceException, with a cause saying what is missing and where. Complete batches and zero-length batches must behave as they do today.

The three batch operations, DB_Insert_PriceDetails, DB_Update_PriceDetails and DB_Delete, all have the same shape. Each creates a DB_priceProvider, passes the array it received straight to the method of the same name, and wraps whatever is thrown in a PelroRioServiceException. Nothing between the signature and that call looks at the array, so a missing array or a hole in it travels on unnoticed. Arrays that arrive through a service contract can hold null entries quite easily, for instance when a client sizes an array up front and fills only part of it.

The delete is the case that worries me most. Its own summary says the returned value follows the last row's delete, which tells me the data layer works through the rows one after another. It does not mention a rollback, whereas the summary on the insert does. So a hole in the middle of a delete batch probably means the rows before it are already gone when the failure occurs, and the caller cannot tell how far it got. For the insert a rollback exists when ExecuteSQL fails, but a null entry most likely breaks earlier than that, while the statement is still being built.

Take DB_Delete with three entries, where the first and third are real and the second is null. Under the present lines the array goes to dbPriceProvider.DB_Delete as it is. Most likely the first row is deleted, the second raises a NullReferenceException, and the third is never reached. The caller receives a PelroRioServiceException around a cause that names neither the row nor the argument. With the new check, the data layer's DB_Delete is never called. The PelroRioServiceException wraps an ArgumentException whose text begins "Missing entries in the batch: 1 of 3, first at index 1." and whose parameter name is price_details.

A second example is DB_Update_PriceDetails called with null. Today the null is passed on, and the outcome depends on how the data layer first uses it, presumably another NullReferenceException. With the check, the cause is an ArgumentNullException for PriceValue saying that the batch is missing. Both cases give the caller something to act on, and both are settled before any of the batch is processed.

I put the check inside the existing try block and not ahead of it. These three operations promise that their errors come out as PelroRioServiceException, and a bare ArgumentException escaping from the top of the method would be a new kind of failure for code that catches only the wrapped one. Inside the try, the catch that is already there does the wrapping, and the finally runs as before. The DB_priceProvider instance has been constructed by then, but no method has been called on it.

One alternative is to drop the null entries quietly and process the rest. I reject that because the operations return a single bool, and true would then claim success for a batch that was not carried out as sent. Another is to have the delete send rows one at a time and combine the answers. That would change how the data layer sees a batch, and whether it shares a connection or a transaction across rows would have to be checked first. Refusing the whole batch needs no such knowledge.

A zero-length array is a different matter. It contains nothing malformed, and a screen may well save with no changed rows. What the data layer answers for it is something I would have to check, so I let it through untouched instead of inventing a result or an error. The loop does not run for it, the count stays at zero, and the call proceeds with the same argument as today.

Because the arrays have two element types, DC_PriceProvider and DCDelete, one private generic method serves all three operations. I leave it without a class constraint, since comparing an unconstrained type parameter with null is legal and I need nothing more from the elements. It walks the full array instead of stopping at the first hole, so the message can give both the number of missing entries and the index of the first. That distinguishes a single slip from an array that was mostly never filled.

The check deliberately stops at whether entries exist. It does not judge the values inside a row, nor a blank strpriceprovider on the insert, because I do not know which of those the stored data legitimately allows. The comments need to follow as well: the header should mention the refusal, and the summaries on the three operations should say it too, so that a reader does not take false to be the only sign of failure.

Tests should pin down a null array and an array with a hole for each of the three operations, expecting a PelroRioServiceException and no change in the stored rows. For the delete, the hole should sit after a valid row, since that is where partial work would show. Two holes at indexes 0 and 2 of three should report 2 of 3 with first index 0. A full batch and an empty one should still reach the data layer and return its answer.

@@ -3,7 +3,9 @@
  * arguments through. DataTables that come back are turned into DTO arrays with
  * DataExtendedMethods.ToList. Because each call gets its own instance, no two operations share its
  * SQLData and oConn fields. Most operations wrap errors in PelroRioServiceException, but
- * CheckDuplicate and PriceProviderLog_Rpt rethrow the innermost exception instead.
+ * CheckDuplicate and PriceProviderLog_Rpt rethrow the innermost exception instead. The insert,
+ * update and delete operations refuse a batch that is missing or has missing entries before any
+ * of it reaches the data layer.
  */
 using System;
 using System.Data;
@@ -48,13 +50,15 @@
 
     /// <summary>
     /// Passes the data layer's true or false straight back. False means ExecuteSQL failed and the
-    /// whole batch was rolled back.
+    /// whole batch was rolled back. A missing batch, or one with missing entries, is refused with a
+    /// PelroRioServiceException before anything is inserted.
     /// </summary>
     public bool DB_Insert_PriceDetails(DC_PriceProvider[] PriceValue, string strpriceprovider)
     {
       DB_priceProvider dbPriceProvider = new DB_priceProvider();
       try
       {
+        CheckBatch(PriceValue, "PriceValue");
         return dbPriceProvider.DB_Insert_PriceDetails(PriceValue, strpriceprovider);
       }
       catch (System.Exception ex)
@@ -67,11 +71,16 @@
       }
     }
 
+    /// <summary>
+    /// Passes the data layer's true or false straight back. A missing batch, or one with missing
+    /// entries, is refused with a PelroRioServiceException before anything is updated.
+    /// </summary>
     public bool DB_Update_PriceDetails(DC_PriceProvider[] PriceValue)
     {
       DB_priceProvider dbPriceProvider = new DB_priceProvider();
       try
       {
+        CheckBatch(PriceValue, "PriceValue");
         return dbPriceProvider.DB_Update_PriceDetails(PriceValue);
       }
       catch (System.Exception ex)
@@ -111,13 +120,16 @@
 
     /// <summary>
     /// Returns the data layer's result, which follows the last row's delete. Raw exceptions from
-    /// that layer are wrapped here.
+    /// that layer are wrapped here. A missing batch, or one with missing entries, is refused before
+    /// the first delete, so that a gap in the middle cannot leave the batch half done.
     /// </summary>
     public bool DB_Delete(DCDelete[] price_details)
     {
       DB_priceProvider dbPriceProvider = new DB_priceProvider();
       try
       {
+        // Inside the try, so that a refusal is wrapped like every other error.
+        CheckBatch(price_details, "price_details");
         return dbPriceProvider.DB_Delete(price_details);
       }
       catch (System.Exception ex)
@@ -181,5 +193,29 @@
         dataTable = (DataTable) null;
       }
     }
+
+    /// <summary>
+    /// Throws when the batch array itself is missing or when any of its entries is. The message
+    /// counts the missing entries and gives the zero-based index of the first one. An array of
+    /// length zero has no missing entries and is accepted.
+    /// </summary>
+    private static void CheckBatch<T>(T[] batch, string batchName)
+    {
+      if (batch == null)
+        throw new ArgumentNullException(batchName, "The batch is missing.");
+      int missingCount = 0;
+      int firstMissing = -1;
+      for (int index = 0; index < batch.Length; ++index)
+      {
+        if (batch[index] == null)
+        {
+          if (missingCount == 0)
+            firstMissing = index;
+          ++missingCount;
+        }
+      }
+      if (missingCount > 0)
+        throw new ArgumentException(string.Format("Missing entries in the batch: {0} of {1}, first at index {2}.", missingCount, batch.Length, firstMissing), batchName);
+    }
   }
 }
